When a player shares a field position, the send dialog takes their message and closes the same way whatever happens next. If the player has no alliance chat, the typed message is dropped without a word, and the calling page cannot tell that apart from a message that went out or from a cancelled dialog. Callers should be able to learn which of the three happened, so a page can tell the player that nothing was sent. A failed send should reach the caller as a failure, never as success. Callers that only wait for the dialog must keep working unchanged.

ShowFieldPositionSendDialogAsync returns a plain Task today. It wraps PositionSendIterator, which shows the dialog, waits for it, and posts to chat when result.Result is not null. When that coroutine ends, the Task completes, and completion is all the caller ever gets. Nothing in the signature can carry what took place between opening the dialog and finishing.

The awkward case sits in SendChatMessageAsync. It picks the first chat group whose type is ChatType.Alliance and, when there is none, returns Task.CompletedTask. The comment above it says outright that the caller sees no error. So a player without an alliance group can open the dialog, write a message, confirm it, and have it thrown away. The iterator yields on an already finished task and ends just as it would after a real send.

Take a concrete call. The player types "attack here", the dialog closes with that string, and the chat groups contain no Alliance entry. Under the present lines group is null, the completed task comes back, and the caller's Task completes with nothing attached. If the player cancels instead, result.Result is null, the body is skipped, and the caller's Task completes in the same way. A successful post looks the same again, so three different endings collapse into one.

With the new lines the first call gives NoAllianceChat, the cancelled one gives Canceled, and the same text with an Alliance group present is posted to that group and gives Sent. The arguments handed to the chat model stay as they are: the group id, the message, the report id from the data bag and a one-element array holding the position. Only the answer to the caller is new.

I considered a bool, but it would merge cancelling with having nowhere to send, and those call for different reactions. A page should stay silent after a cancel, because the player chose it, and should probably explain itself when a typed message had no destination. Throwing when there is no alliance group is the other obvious route. That would turn a quiet ending into an exception for callers that handle none today, which is too sharp a change for what is really a normal state of a player's account. A small enum, FieldPositionSendOutcome, names the three endings without either problem.

Checking for an alliance group before opening the dialog is also tempting, since it would spare the player the typing. It would change when the dialog appears for everyone, though, and membership could still change while the dialog is open. The lookup therefore stays at the moment of sending, and the report describes what was true then. A page that wants to hide its share button can do that separately.

For the mechanics, the header comment says the first dialog already yields a GlobalPosition through TaskHelper.StartCoroutine, so the helper has a form that hands the coroutine a setter for its result. I use that form here: PositionSendIterator gets a setResult action, and the public method returns Task<FieldPositionSendOutcome>. I expect the helper to place no constraint on the result type that would exclude an enum, and the compiler will settle that at once. Each normal path through the iterator calls setResult exactly once, as its last act, so the outcome never arrives before the work is done.

SendChatMessageAsync is the only method that knows whether a group was found, so it should be the one to say so. I make it async: it returns NoAllianceChat when group is null, otherwise it awaits the chat call and returns Sent. Sent is thus reached only after the chat task has completed successfully. Repeating the group lookup in the iterator would answer the same question in two places, and the two could drift apart.

Failure needs care. The iterator yields the sending task and then reads sending.Result, just as it already reads result.Result after the dialog. If the chat call faults, that read throws and setResult is never called, so a fault cannot pass as Sent. Whether the helper already raises a faulted task at the yield is something I still have to check. If it does, nothing differs for callers; if it merely resumes the coroutine, a failure that used to vanish now surfaces, which is the behaviour I want. Cancellation through ct still goes only to the dialog, so Canceled means the dialog closed without a message.

Compatibility is good because Task<FieldPositionSendOutcome> is a Task: awaiting it, or returning it from a method declared as Task, still compiles. The dialog user extensions fetch this manager from the data bag, and they probably forward the send call; if their own signature says Task, they keep working but hide the outcome until someone widens it. MainScene builds the manager with itself and the game, and the constructor is left alone. The name and the parameters of the public method also stay, and the comments that promise a quiet finish have to be reworded.

A test should pin four cases with a fake chat model. A null close result gives Canceled and makes no chat call. A message with no Alliance group gives NoAllianceChat, also without a chat call. A message with an Alliance group among others gives Sent, with exactly one call carrying that group's id and the single position. Finally, a chat call that faults must leave the returned task faulted and not completed with Sent, since that is the case most easily broken by later tidying.

@@ -2,8 +2,9 @@
  * Shows two field-position dialogs on the current page and reports what the player did in them.
  * The first shows a named position and, when it closes with true, yields the GlobalPosition held
  * by its model. The second lets the player send a named position as a message to the alliance
- * chat. Both are coroutines wrapped as Tasks by TaskHelper.StartCoroutine, and both take the
- * dialog group from the main scene at the moment they show.
+ * chat, and yields whether it was sent, the player cancelled, or there was no alliance chat to
+ * send it to. Both are coroutines wrapped as Tasks by TaskHelper.StartCoroutine, and both take
+ * the dialog group from the main scene at the moment they show.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,27 @@
 
 namespace Belsavio.Controls
 {
+	/// <summary>
+	/// How the dialog that sends a field position to the alliance chat ended.
+	/// </summary>
+	public enum FieldPositionSendOutcome
+	{
+		/// <summary>
+		/// The player closed the dialog without a message to send.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The player entered a message, but there is no alliance chat group to post it to.
+		/// </summary>
+		NoAllianceChat,
+
+		/// <summary>
+		/// The message was posted to the alliance chat.
+		/// </summary>
+		Sent,
+	}
+
 	public class FieldPositionNavigatableDialogManager
 	{
 		private readonly MainScene _main;
@@ -68,37 +90,50 @@
 			}
 		}
 
-		public Task ShowFieldPositionSendDialogAsync(string name, GlobalPosition globalPosition, CancellationToken ct)
+		/// <summary>
+		/// The result tells whether the message went out. A send that fails faults the task.
+		/// </summary>
+		public Task<FieldPositionSendOutcome> ShowFieldPositionSendDialogAsync(string name, GlobalPosition globalPosition, CancellationToken ct)
 		{
-			return TaskHelper.StartCoroutine(
-				PositionSendIterator(name, globalPosition, ct),
+			return TaskHelper.StartCoroutine<FieldPositionSendOutcome>(
+				c => PositionSendIterator(name, globalPosition, c, ct),
 				null);
 		}
 
 		/// <summary>
 		/// The dialog closes with the message to send, which is posted to chat. A cancel closes with
-		/// none and finishes quietly.
+		/// none and is reported as Canceled.
 		/// </summary>
-		private IEnumerator PositionSendIterator(string name, GlobalPosition globalPosition, CancellationToken ct)
+		private IEnumerator PositionSendIterator(string name, GlobalPosition globalPosition, Action<FieldPositionSendOutcome> setResult, CancellationToken ct)
 		{
 			var model = new FieldPositionSendDialogModel(name, globalPosition);
 			var result = GetDialogGroup().ShowModalDialogWithCloseResult(model, ct);
 			yield return result;
-			if (result.Result != null)
+			if (result.Result == null)
 			{
-				// 送信
-				yield return SendChatMessageAsync(result.Result, _main.GetDataBagValue<ReportId>(), globalPosition);
+				setResult(FieldPositionSendOutcome.Canceled);
+				yield break;
 			}
+
+			// 送信
+			var sending = SendChatMessageAsync(result.Result, _main.GetDataBagValue<ReportId>(), globalPosition);
+			yield return sending;
+			// Reading Result throws when the send failed, so a failure is never reported as Sent.
+			setResult(sending.Result);
 		}
 
-		private Task SendChatMessageAsync(string message, Belsavio.DataModels.ReportId reportId, GlobalPosition position)
+		private async Task<FieldPositionSendOutcome> SendChatMessageAsync(string message, Belsavio.DataModels.ReportId reportId, GlobalPosition position)
 		{
 			// Only the first chat group of Alliance type is used; if there is none, the send is
-			// skipped and an already completed task is returned, so the caller sees no error.
+			// skipped without an error and the outcome tells the caller so.
 			var group = _game.Chat.Groups.FirstOrDefault(item => item.Group.Type == ChatType.Alliance);
-			return (group == null)
-				? Task.CompletedTask
-				: _game.Chat.SendChatMessageAsync(group.Group.Id, message, reportId, new[] { position });
+			if (group == null)
+			{
+				return FieldPositionSendOutcome.NoAllianceChat;
+			}
+
+			await _game.Chat.SendChatMessageAsync(group.Group.Id, message, reportId, new[] { position });
+			return FieldPositionSendOutcome.Sent;
 		}
 	}
 }
